Progress is written to PlayerPrefs only when the app pauses or quits. If the process crashes or is killed without a pause, everything earned since the last pause is lost. The game should also save on a regular interval while it runs. The interval should be configurable, with a way to turn it off. Nothing may be saved before the stored state has been loaded.

Today SaveData runs from only two places: OnApplicationPause when pause is true, and OnApplicationQuit. The header comment says the same thing: the state is saved when the app pauses or quits. An idle game gathers money, experience and achievement counters all the time. A crash, an out-of-memory kill or a force-stop that skips these callbacks throws away every change since the last pause. SaveData already builds the whole JSON object and calls PlayerPrefs.Save, so a periodic save only needs to call it on a schedule.

I will add a public autoSaveInterval in seconds, 60 by default, so it can be tuned in the inspector. A value of zero or less turns automatic saving off, which gives exactly today's behaviour. The schedule lives in Update and compares Time.unscaledTime with a private nextAutoSaveTime. I use unscaled time so that a timeScale change, such as a paused game screen or a speed boost, does not stretch or shrink the interval. I considered a coroutine started from StartLoading. Update with a timestamp is simpler, and changing the interval at runtime takes effect without restarting anything.

The main hazard is saving before loading. DBManager is added with AddComponent, and StartLoading is called separately later, so Update can tick before the GameDataUtils state is restored. A save at that point would write defaults, or fail on unset BigInteger fields, and would overwrite the real save under SaveKey. To prevent this, nextAutoSaveTime starts at -1 and Update does nothing while it is negative. StartLoading arms it only after RestoreState and the row refreshes have run. A second StartLoading simply re-arms the timer.

Example: the interval is 60 and StartLoading finishes at unscaled time 5. The first automatic save happens on the first frame at or after 65, and the next one is scheduled 60 seconds after that frame, so for 125 only if that frame falls exactly at 65. Under the present code, a crash at time 200 with no pause loses all progress since launch. With the interval, at most about 60 seconds are lost. With the interval at 0, Update returns at once and only pause and quit save, as now. If the interval is raised from 0 later, the stored next time is already in the past, so one save happens on the next frame and the schedule continues from there. Pause and quit saves do not reset the timer. That only means an automatic save can follow a pause save sooner than the full interval, which is harmless.

The header comment has to mention the periodic save as well. A test should pin down three things: no save before StartLoading, a save once the interval has elapsed after loading, and no automatic save when the interval is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Loads the game data (Resources/Data/GameData.json) into GameDataUtils, restores the player's
  * state from PlayerPrefs (one JSON string under SaveKey) or the new-player defaults, and builds the
- * rows the lists draw. The state is saved when the app pauses or quits.
+ * rows the lists draw. The state is saved when the app pauses or quits, and also every
+ * autoSaveInterval seconds once it has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     /// <summary>Buff templates by name (4Multi, 8Multi, CashX2, CashX4, CashX8, CashX16).</summary>
     public Dictionary<string, BaseBuff> buffDatas = new Dictionary<string, BaseBuff>();
+
+    /// <summary>
+    /// Seconds between automatic saves while the game runs, so a crash or a killed process loses
+    /// at most this much progress. Zero or less turns automatic saving off.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// Unscaled time of the next automatic save. It is negative until StartLoading has restored
+    /// the state, so nothing is saved over the stored data before it is loaded.
+    /// </summary>
+    private float nextAutoSaveTime = -1f;
 
     /// <summary>
     /// The order of these steps matters: RestoreState reads the world tables, LevelArray and
@@ -45,6 +58,8 @@
         BuildRows(data);
         RefreshBallRows();
         RefreshPartRows();
+        // Automatic saving starts only now that the state is restored.
+        nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
     }
 
     private void LoadTables(JsonObject data)
@@ -479,6 +494,17 @@
         PlayerPrefs.Save();
     }
 
+    private void Update()
+    {
+        // Unscaled time is used so that time scale changes do not stretch the interval.
+        if (autoSaveInterval <= 0f || nextAutoSaveTime < 0f || Time.unscaledTime < nextAutoSaveTime)
+        {
+            return;
+        }
+        nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+        SaveData();
+    }
+
     private void OnApplicationPause(bool pause)
     {
         // The state is saved only when pausing, not when resuming.
